Loading a saved solitaire board can leave the game half-loaded. If any stack line is malformed (wrong stack type, bad card number or notation, a line without a proper "Type: cards" split), the loader throws partway through. By then the earlier stacks, and possibly part of the failing one, have already been replaced, and the board is never recalculated. A failed load should leave the board exactly as it was before the call. A successful load should produce the same board as today. This matters for restoring cached game states and loading tutorial layouts.

LoadBoardStateFromTextLines walks the lines once and mutates the board while it reads them. For each stack line it splits on ": ", looks up solitairegame.game.stacks[i], and checks the type name. Then, if the line is not EMPTY, it calls stack.Clear() and adds cards one by one as it parses them. Parsing and applying happen together. Every check that can throw on a later line runs after earlier stacks have already been rewritten. That includes the split-count check, the type-mismatch check, the notation length check, int.Parse, and whatever the Card constructors reject.

The existing comment admits this: a bad split "throws, and stacks already loaded stay changed". It is worse inside a stack. The clear happens before the card loop, so a bad card in the middle of a list leaves that stack holding only the cards before it. The exception also skips solitairegame.Recalculate(), which sits after the loop. The board ends up partly new, partly old, and its derived state does not match its cards.

Take a text with two stack lines. The first is valid. The second is a stack whose type matches, with the card list "12,x". Today the first stack is cleared and refilled. The second stack is cleared and card 12 is added. Then int.Parse("x") throws a FormatException. The caller gets the exception, and the board shows the first stack's new cards, the second stack holding only card 12, and no recalculation. With the change, the same input throws the same FormatException, but no stack has been touched and the board is as it was.

A second example is a type mismatch on the third line. Today the first two stacks have already been replaced when "Type mismatch. Expected ..." is thrown. Afterwards the same exception with the same message comes out, and all three stacks still hold their old cards.

The callers make this matter. The state cache saves the board with SaveBoardStateToText and later feeds text back through LoadBoardStateFromText. The tutorial loads fixed layouts through LoadBoardStateFromTextLines. A stale cache entry, or a layout written for a different stack arrangement, would corrupt the live game instead of simply failing. A caller that catches the exception and carries on is left with a board it cannot trust.

The fix is to split the work into two passes inside the same method. The first pass does everything the loop does now: headers, comments, blank lines, the split, the type check, and card construction in both notations. Instead of touching the stack, it collects the stack and a List<Card> of its new cards. Only after every line has parsed does a second pass clear each collected stack and add its cards in order. Recalculate then runs once, as before. Any exception thrown in the first pass leaves the board untouched.

One alternative is to snapshot the board first with SaveBoardStateToText, then restore it in a catch block if loading fails. The code almost invites this, since both halves are in the same class. But restoring goes through the same loader, which is circular. It would also depend on the hashed round trip being lossless for every stack state. The exception would have to be caught and rethrown, and the board would still be visibly changed and changed back. Another option is to clone each stack before mutating it, but I do not know how stacks copy. Deferring mutation needs nothing from SolStack beyond the Clear and AddCard calls the loader already makes, so it is the smallest and safest route.

The per-stack decisions stay where they are. A line that is not EMPTY still splits on ',' and builds cards in listed order. In readable mode a leading '?' still marks a three-character code as face down and strips it. Other three-character codes still go to Card unchanged and stay open. card.open is still set before the card is handed over. An EMPTY line now yields an empty list. Applying an empty list means Clear and no adds, which is exactly what the old else branch did. The old else branch can therefore go, and every parsed line is recorded the same way.

The index i still counts stack lines only, and the lookup of solitairegame.game.stacks[i] still happens during parsing, because the type check needs it. If a text has more stack lines than the board has stacks, that indexer throws, now before anything has changed. I leave that exception as it is rather than adding a count check, since I would rather not assume how the stacks collection reports its size. Stacks after the last line are never collected, so they keep their current cards, as the comment at the top of the method says.

Some things are not affected. Header handling, the hashedMode default, and the exception messages are unchanged. The save side is unchanged too, so the stored format every existing cache entry and tutorial text rests on stays the same. One small difference in timing: all Card objects are now constructed before any stack is cleared, rather than interleaved with AddCard. If the Card constructors have no side effects on the board, which seems likely for value-like cards built from a hash or a code, that is invisible. AddCard receives the same cards in the same order as before.

There is one C# scoping point for the apply loop. The parse loop declares stack and card inside its body. A later sibling loop could reuse those names, but I will use target and parsedCard to keep the two passes easy to tell apart. The two collecting lists need System.Collections.Generic, which the file does not import yet, so that using has to be added.

Several comments become false and need fixing. The header comment should state that a load checks every line before changing any stack. The split comment should say the throw happens before any stack has changed. The comment about clearing "only once a card list is present" no longer describes anything, because clearing moves to the apply pass. The Recalculate comment still holds. I will add a short comment to the apply loop saying stacks after the last line keep their cards.

A test should load a valid text into a board, then load a text whose last line has a bad card. It should assert that the exception is raised and that every stack's cards and open flags match the first load. Similar cases should cover a type mismatch on a middle line, a line without ": ", and a readable-mode code of length four. A round trip of SaveBoardStateToText into LoadBoardStateFromText, in both modes, should still reproduce the board. An EMPTY line should still empty its stack, and a text with fewer lines than stacks should still leave the trailing stacks alone.

@@ -3,8 +3,11 @@
  * Each line is "StackType: cards" with the cards separated by commas, or "StackType: EMPTY". Cards
  * are written as hash numbers by default. After a "###Notation readable" line they are notation
  * codes, with a '?' prefix for face-down cards. The file, string, TextAsset and debug entry points
- * all lead to LoadBoardStateFromTextLines or SaveBoardStateToText.
+ * all lead to LoadBoardStateFromTextLines or SaveBoardStateToText. LoadBoardStateFromTextLines
+ * reads and checks every stack line before it changes any stack, so a text that fails to load
+ * leaves the board as it was.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -42,6 +45,10 @@
         // Hashed is the default, which matches what SaveBoardStateToText writes when no header is
         // given.
         bool hashedMode = true;
+        // Stacks named by the text and their new cards, in line order. Nothing is applied to the
+        // board until every line has been read and checked.
+        List<SolStack> parsedStacks = new List<SolStack>();
+        List<List<Card>> parsedCards = new List<List<Card>>();
         foreach(string line in lines)
         {
             if(string.IsNullOrEmpty(line))
@@ -70,7 +77,7 @@
             }
 
             // A line needs exactly one ": " with text on both sides. Anything else gives a count
-            // other than 2 and throws, and stacks already loaded stay changed.
+            // other than 2 and throws before any stack has been changed.
             string[] splitLine = line.Split(new string[] { ": " }, System.StringSplitOptions.RemoveEmptyEntries);
             if (splitLine.Length != 2)
             {
@@ -86,19 +93,19 @@
                 throw new System.Exception("Type mismatch. Expected " + stack.GetType().Name + ", but got " + stackName);
             }
 
+            List<Card> stackCards = new List<Card>();
             if (splitLine[1] != "EMPTY"){
                 string[] cards = splitLine[1].Split(',');
 
-                // The stack is cleared only once a card list is present, then refilled in the
-                // listed order.
-                stack.Clear();
+                // The cards are collected in the listed order and only reach the stack once every
+                // line has parsed.
                 for (var j = 0; j < cards.Length; j++)
                 {
                     if (hashedMode)
                     {
                         Card card = new Card(int.Parse(cards[j]));
 
-                        stack.AddCard(card);
+                        stackCards.Add(card);
                     }
                     else
                     {
@@ -121,17 +128,30 @@
 
                         Card card = new Card(code);
                         card.open = open;
-                        stack.AddCard(card);
+                        stackCards.Add(card);
                     }
                     
                 }
             }
-            else
-            {
-                stack.Clear();
-            }
+
+            // An EMPTY line leaves stackCards empty, so the stack is cleared when the board is
+            // applied.
+            parsedStacks.Add(stack);
+            parsedCards.Add(stackCards);
 
             i++;
+        }
+
+        // Every line has parsed, so the board can now change. Each listed stack is cleared and
+        // refilled in the listed order; stacks after the last line keep their current cards.
+        for (var k = 0; k < parsedStacks.Count; k++)
+        {
+            SolStack target = parsedStacks[k];
+            target.Clear();
+            foreach (Card parsedCard in parsedCards[k])
+            {
+                target.AddCard(parsedCard);
+            }
         }
 
         // Recalculate is called once, after every stack is filled, so it sees the complete board
